Executing a read with CommandBehavior.SingleRow still asks the folder for as many items as MaxRecords and TOP allow, possibly every match. A single-row request should ask for at most one item, so callers wanting one row don't wait for the rest. Other requests keep today's limits.

The item limit on the query comes from GetItemLimit, which takes no arguments and starts from MaxRecords, then looks at TOP. Nothing in that calculation knows which CommandBehavior the caller passed. A caller who states that only one row is wanted therefore gets the same query as one who wants everything, and Folder.GetItems receives a query whose limit ignores the request. On a large folder, particularly with IsRecursive set, that probably means a lot of loading for rows nobody reads.

The natural place to fix this is the limit itself. ItemLimit already carries TOP and MaxRecords to the folder, so a single-row request can travel the same way as TOP 1 and needs no new concept in the query. Trimming the items after GetItems returns would give the right row count but would still pay for the load, which is the real cost here. I pass the behavior into GetItemLimit and settle the single-row case first, since one is the smallest limit that still returns a row and neither MaxRecords nor TOP can usefully lower it.

With MaxRecords 0, no TOP and SingleRow, the present limit is 0, which means unlimited; it becomes 1. With MaxRecords 50, TOP 10 and SingleRow, the present limit is 10 and it also becomes 1. Without the flag, those two cases still give 0 and 10. CommandBehavior is a flags enum, so the test has to be a mask: SingleRow combined with CloseConnection must count as single-row too.

The visible difference is that a SingleRow reader now holds at most one item where it could hold several, and ItemsLoadedCallback probably reports fewer items. PageSize stays at the connection's BatchSize, as it does for TOP, so whether the first page itself shrinks depends on how the folder applies the limit and still has to be checked. Tests should pin the ItemLimit for SingleRow alone, for SingleRow combined with another flag, and for the existing MaxRecords and TOP combinations without it.

@@ -50,7 +50,7 @@
                 PageSize = connection.BatchSize,
                 Filter = SqlSelectStatement.Filter,
                 IsRecursive = connection.Recursive,
-                ItemLimit = GetItemLimit()
+                ItemLimit = GetItemLimit(behavior)
             };
 
             var items = Folder.GetItems(query, ItemsLoadedCallback);
@@ -61,11 +61,18 @@
             };
         }
 
-        private int GetItemLimit()
+        private int GetItemLimit(CommandBehavior behavior)
         {
+            // A single-row request never needs more than one item, whatever MaxRecords and TOP allow.
+            // The flag can be combined with others, so test for it with a mask.
+            if ((behavior & CommandBehavior.SingleRow) == CommandBehavior.SingleRow)
+            {
+                return 1;
+            }
+
             var itemLimit = MaxRecords;
 
-            // For example, MaxRecords 50 with TOP 10 gives 10, MaxRecords 0 with TOP 10 gives 10,
+            // Without SingleRow, MaxRecords 50 with TOP 10 gives 10, MaxRecords 0 with TOP 10 gives 10,
             // and MaxRecords 50 without TOP stays 50.
             if (SqlSelectStatement.Top > 0)
             {
